When an analysis is limited to certain tables and one of the checks throws, the critical result that stands for the failure disappears, because it names no table. The caller gets a list that looks clean, although one check never finished. A failed check should be reported whatever table filter is set, including a filter that lists no tables, provided its severity reaches the requested level. Findings of checks that finish must be filtered by table and severity exactly as now, and the content of the failure result must stay the same.

The analyzer turns a throwing check into a result of its own instead of letting the exception end the run. That is a good decision, but the result then goes down the same road as ordinary findings. The catch block wraps it in a one-element list, and the loop below applies both the severity test and the table test to whatever is in that list. The failure result is created with null in the positions that describe where a finding sits, and the comment beside it says outright that an active table filter drops it.

So the cause is a mismatch of meaning. The table filter answers the question of which tables the caller wants to hear about. A failure is not a statement about any table; it says that a check did not deliver an answer, and that affects the selected tables as much as the others. Treating a missing table name as "not one of the selected tables" is right for a finding and wrong for a failure. The exception does reach the log through log.Error, but the returned list is what a caller works with, and there the gap is silent.

Take a filter whose set holds ORDERS, a target severity of Critical, and a check that throws an exception with the message "Timeout". Today the failure result is built with Severity.Critical, so it is not below the target and passes the first test. Then onlyTables is not null, the table name is empty, and the loop moves on. If no other check finds anything, the returned list is empty, which is just what a healthy run returns. With the new behaviour the same input gives a list with one critical result carrying that check's ID and "Timeout".

For contrast, take the same filter and a check that finishes with two findings at the target severity, one for Orders and one for Customers. The first is looked up as ORDERS and kept, the second as CUSTOMERS and dropped. That is the outcome today and it has to remain the outcome. A finished check that returns a finding without a table name is also dropped under a filter today, and I leave that alone: the check ran, and its finding simply does not concern a selected table.

That last case rules out the shortest repair, which would be to let every result with an empty table name through the filter. It would rescue the failure, but it would also let through general findings that filtered callers do not get at present. Recognising the failure afterwards by its text or by its critical severity is no better, since an ordinary finding can be critical too. The only place that knows for certain that a check failed is the catch block, so the decision belongs there.

I therefore let the catch block settle the failure itself: build the result, compare it with the target severity, add it to the collected results if it qualifies, and continue with the next check. The loop then sees only findings from checks that finished. A boolean set in the catch block and read in the loop would also work, but it would make the loop's condition depend on something that happened earlier, and it would keep a list whose only purpose is to carry one item a few lines further.

The severity rule is now needed in two places, so it moves into a small private helper. I keep the comparison in its present direction, result severity less than target, so equal severity is still kept. The table rule moves into a second helper with the same three outcomes as before: no filter accepts everything, an empty table name is refused under a filter, and any other name is looked up in upper case. With both rules named, the loop reads as one condition, and it is plain which of the two the failure skips.

An empty filter deserves a decision. When OnlyTables is set but lists nothing, every result is dropped today. After the change the findings of finished checks are still dropped, but a failure is returned. I considered an exception for this case, on the argument that no table was asked about. I prefer the single rule, because the checks are run either way and a broken one is worth knowing about. The comment on the filter and the summary at the top of the file both describe the old rule, so they have to change too, and a remark on Analyze should tell callers what to expect.

Without a filter nothing changes: the failure is still held to the target severity and still lands in the list at the point where its check ran. The arguments passed to AttributeTestResult stay as they are, so the text a report shows is the same. The constructor is untouched, which matters because the class is registered in a container as IAnalyzer and is also built directly with a TestRepository in the processor tests. A filtered caller may now receive a critical result where it used to receive none; that is the purpose, though any code that assumes a table name on every filtered result still has to be checked.

A test should use a small fake repository with one throwing check and one that returns findings for two tables. With a filter on one table, it should expect the failure plus the matching finding, in the order of the checks. With an empty filter it should expect only the failure, and with no filter everything. One more case should have a finished check return a finding without a table name under a filter and expect it to be absent, since that is the behaviour a careless repair would break. If the severity scale has a level above Critical, a target at that level should suppress the failure as well.

@@ -2,8 +2,9 @@
  * Runs the registered checks of one category against a context and collects their findings. A test
  * is skipped when its category flags share no bit with the request or when it needs a schema,
  * metadata model or repository that the context lacks. A throwing test becomes one critical result
- * instead of ending the run, and results are kept only if they reach the target severity and,
- * under a table filter, name a listed table.
+ * instead of ending the run. Results are kept only if they reach the target severity and, under a
+ * table filter, name a listed table; the result of a throwing test belongs to no table and is held
+ * to the severity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
             _testRepository = testRepository;
         }
 
+        /// <summary>
+        /// Выполняет проверки указанной категории и возвращает отобранные результаты.
+        /// </summary>
+        /// <remarks>
+        /// Фильтр по таблицам действует только на результаты завершившихся проверок.
+        /// Сбой самой проверки возвращается при любом фильтре, если его важность не ниже запрошенной.
+        /// </remarks>
         public IList<TestResult> Analyze(TestCategory category, TestContext context)
         {
             IList<IMetadataTest> tests = _testRepository.GetTests(category);
             List<TestResult> collectedResults = new List<TestResult>();
             // Stays null when no filter is set; a non-null but empty OnlyTables yields an empty
-            // set, so every result is dropped.
+            // set, so every finding of a finished check is dropped and only failed checks are
+            // reported.
             HashSet<string> onlyTables = null;
             if (context.OnlyTables != null)
             {
@@ -67,24 +76,19 @@
                 catch (Exception exc)
                 {
                     log.Error("Исключение в тесте " + test.ID, exc);
-                    // This result has no table name, so an active table filter drops it.
-                    results = new List<TestResult>
-                    {
-                        TestResult.AttributeTestResult(test.ID, Severity.Critical, null, null, null, null, "Исключение в тесте", exc.Message)
-                    };
+                    // The failure belongs to the check and not to one table, so the table filter
+                    // does not apply to it; only the target severity does.
+                    TestResult failure = TestResult.AttributeTestResult(test.ID, Severity.Critical, null, null, null, null, "Исключение в тесте", exc.Message);
+                    if (!IsBelowTarget(failure, context))
+                        collectedResults.Add(failure);
+
+                    continue;
                 }
 
                 foreach (TestResult result in results)
                 {
-                    // Results below the target are dropped; equal severity is kept.
-                    if (result.Severity < context.TargetSeverity)
+                    if (IsBelowTarget(result, context) || !IsTableSelected(result, onlyTables))
                         continue;
-
-                    if (onlyTables != null)
-                    {
-                        if (string.IsNullOrEmpty(result.TableName) || !onlyTables.Contains(result.TableName.ToUpperInvariant()))
-                            continue;
-                    }
 
                     collectedResults.Add(result);
                 }
@@ -92,5 +96,29 @@
 
             return collectedResults;
         }
+
+        /// <summary>
+        /// Проверяет, что важность результата ниже запрошенной.
+        /// </summary>
+        private static bool IsBelowTarget(TestResult result, TestContext context)
+        {
+            // Results below the target are dropped; equal severity is kept.
+            return result.Severity < context.TargetSeverity;
+        }
+
+        /// <summary>
+        /// Проверяет, что результат завершившейся проверки проходит фильтр по таблицам.
+        /// </summary>
+        private static bool IsTableSelected(TestResult result, HashSet<string> onlyTables)
+        {
+            if (onlyTables == null)
+                return true;
+
+            // A finding that names no table cannot match the filter.
+            if (string.IsNullOrEmpty(result.TableName))
+                return false;
+
+            return onlyTables.Contains(result.TableName.ToUpperInvariant());
+        }
     }
 }
